Dragging the splitter does not keep the panel's shown or hidden state in step. Squeezing the panel almost shut leaves it counted as shown and overwrites its remembered size, so showing it again brings back a sliver. Dragging a hidden panel open leaves it counted as hidden. A drag should hide or show the panel accordingly, and the last usable size should survive any hide.

The splitter-moved handler does one thing after a mouse-up: it stores whatever GetSplitterShowPanelSizeFromSplitterMoved returns in SplitterShowPanelSize. It never looks at how small that value is and never touches isShow, which only ShowPanel and HidePanel set here. So the user can drag the panel into a state that looks hidden while the presenter believes it is shown, or the reverse. The show/hide button probably picks its action from isShow, so after such a drag one click does the wrong thing.

Take the bottom variant, which measures the splitter's height minus SplitterDistance. With a height of 600, a remembered size of 200 and a drag to distance 576, the result is 24. Today 24 replaces 200 and isShow stays true, so the subclass probably reopens the panel at 24 later. With the new lines 24 is within the limit of 40, HidePanel runs, isShow becomes false and 200 is kept. In the other direction, if the splitter can be dragged while hidden, a drag to distance 350 gives 250. Today that is stored but isShow stays false; now it is stored and ShowPanel runs, so the flag matches the screen.

I want the limit derived from SplitterHidePanelSize, not equal to it. The bottom and right variants subtract only SplitterDistance, so their result includes the splitter bar and a fully squeezed panel measures slightly more than 20. Comparing against 20 would miss exactly the case that matters. Twice the minimum covers the bar and also makes the gesture forgiving. Raising the panel minimum size instead would stop the sliver, but the constant carries a warning not to change it, and the collapsed layout probably depends on it. I route both outcomes through the existing ShowPanel and HidePanel, so a drag ends in the same state as a direct call.

The mouse-up flag needs more care now. It is cleared only when a move is recorded, so a click on the splitter that moves nothing can leave it set, and the next programmatic move is then taken for a drag. Already that can store the collapsed size during a hide; with the new behaviour it could also hide a naturally narrow panel while it is being shown. ShowPanel and HidePanel therefore clear the flag before calling the subclass. The handler clears it before acting too, because the nested calls probably set the splitter distance and raise the same event again. A resize straight after such an idle click is still worth trying by hand, since I have not established whether it raises a move.

A test should pin down the boundary: a drag measuring 40 hides and keeps the earlier size, while 41 is stored and leaves the panel shown. It should also cover dragging a hidden panel open, and an idle click on the splitter followed by HidePanel and ShowPanel, which must bring back the earlier size. Programmatic moves with the flag unset still return at once, as they do today.

@@ -26,6 +26,12 @@
         /// pixels.
         /// </summary>
         protected const int SplitterHidePanelSize = 20; //do not change this one
+
+        /// <summary>
+        /// A panel dragged to this size or below is hidden. It is larger than the minimum panel
+        /// size because the measured size can include the splitter bar.
+        /// </summary>
+        const int SplitterDragHideSize = SplitterHidePanelSize * 2;
 
         protected abstract void ShowPanelImpl();
         protected abstract void HidePanelImpl();
@@ -93,6 +99,9 @@
         {
             CheckShowHideParent();
 
+            // A click on the splitter without a drag leaves the flag set. Moves made from here on
+            // are not the user's.
+            wasMouseUp = false;
             ShowPanelImpl();
             isShow = true;
         }
@@ -101,6 +110,8 @@
         {
             CheckShowHideParent();
 
+            // See ShowPanel: the collapsed size must not be taken for a dragged one.
+            wasMouseUp = false;
             HidePanelImpl();
             isShow = false;
         }
@@ -128,13 +139,24 @@
 
         private void ShowHideSplitterSplitterMoved(object sender, SplitterEventArgs e)
         {
-            // Only a move that follows a mouse-up on the splitter updates the remembered show
-            // size. Any other move leaves it unchanged, and the flag is reset after each move that
-            // is recorded.
+            // Only a move that follows a mouse-up on the splitter counts as a drag. Any other move
+            // is ignored. The flag is reset first, because hiding or showing the panel below can
+            // move the splitter again.
             if (!wasMouseUp)
                 return;
-            SplitterShowPanelSize = GetSplitterShowPanelSizeFromSplitterMoved();
             wasMouseUp = false;
+
+            int draggedSize = GetSplitterShowPanelSizeFromSplitterMoved();
+            if (draggedSize <= SplitterDragHideSize)
+            {
+                // The remembered show size is kept, so the panel reopens at its last usable size.
+                HidePanel();
+                return;
+            }
+
+            SplitterShowPanelSize = draggedSize;
+            if (!isShow)
+                ShowPanel();
         }
 
         static void MoveControls(Control source, Control destination)
